When reading the DSN statuses from the EDI portal fails, the helper returns null and logs the error, but `LastErrorMessage` and `LastHttpErrorCode` stay at the empty values set at the start of the call. A caller going through `IEdiPortalServicesHelper` cannot tell a SOAP fault from an HTTP error or a failed connection, and cannot show the user a reason. Only the log has it.

After a failed call, both properties should describe the failure:
- a code of 500 for a SOAP fault,
- the HTTP status for a web error, or 0 when there is none,
- the error's message.

Successful calls must still leave them cleared, and the logging must not change.

Today `GetDeclarationStatusesInfo` starts by setting `LastErrorMessage` to "" and `LastHttpErrorCode` to 0. It then calls the portal and fills a `DeclarationBilan`. Each of the three catch blocks logs something and returns null. Nothing in those blocks touches the two properties. The interface exposes them as explicit pass-throughs, so they are plainly meant for the caller, but after a failure they hold the same values as after a success. For a COM caller, null is the only sign that something went wrong, and there is no reason attached to it.

The catch blocks already work out the information the caller needs; they just do not keep it:
- The SOAP branch uses 500, because a SOAP fault travels with that status.
- The `WebException` branch takes the status from `e.Response as HttpWebResponse`, or 0 when there is no response.
- The general branch covers everything else, including the `InvalidCastException` from `_PortalServicesHelperManager` when the manager has the wrong type.

So the fix is to record, in each branch, the same code that branch already uses for logging, together with a message.

I considered making one helper that both logs and returns null, and routing every catch through it. That does not fit cleanly. The general branch logs the raw exception, while the other two wrap it in `ApiClientException`, and I do not want to change what reaches the log. Instead I add a small private `RecordFailure(int httpCode, Exception e)` that only sets the two properties. Each catch calls it just before its existing `Logger.Error` line. In the `WebException` branch I compute the status code once into a local, so the recorded code and the logged `ApiClientException` code are always the same value.

For the message I use `e.Message`, which for a `SoapException` is the fault string and for a `WebException` is the framework's description. There is one edge case. An exception with an empty message would leave `LastErrorMessage` at "", which is exactly the success value. In that case I fall back to the exception's type name, so a failed call never looks clean. The general branch keeps code 0: there is no HTTP status to report, and 0 already means "none" in the `WebException` branch.

Some examples:
- A SOAP fault whose message is "Token invalide". Today the result is null, with `LastErrorMessage` "" and `LastHttpErrorCode` 0. Afterwards the result is still null, but the properties hold "Token invalide" and 500.
- A `WebException` carrying a 404 response. Today it gives "" and 0; afterwards it gives 404 and the exception's message.
- A refused connection. It still reports code 0, but the message is now filled in, which separates it from a success.
- A manager of the wrong type. It gives 0 and the cast message.

Comments need attention in two places. The summary on `GetDeclarationStatusesInfo` says only "null on failure", and the header comment says a failure is logged and turns into null. Both become incomplete, so I extend them to say where the cause is left and which codes mean what. I also adjust the `WebException` comment: the zero code is now reported as well as logged. The "Cleared first" comment stays accurate, because the reset still runs before the try block.

Nothing else changes for callers:
- The return values are the same in every path.
- The same objects are logged.
- The constructor and the interface members are untouched.
- The manager's `new EdiPortalServicesHelper(null, this)` still compiles.

A test should check each case:
- After a successful call, the properties are "" and 0, even if a previous call failed.
- A `SoapException` gives 500 with its message.
- A `WebException` with an HTTP response gives that status.
- A `WebException` without a response gives 0 with a non-empty message.
- An unrelated exception gives 0 and its message.

@@ -1,8 +1,9 @@
 /*
  * Fetches the statuses of a set of DSN ids from the EDI portal's SOAP service and gathers them
  * into one DeclarationBilan. The portal URL comes from the manager's environment, and each call
- * sends the manager's access token and notification email. Any failure is logged and turns the
- * result into null rather than an exception.
+ * sends the manager's access token and notification email. Any failure is logged, turns the
+ * result into null rather than an exception, and leaves its HTTP code and message in
+ * LastHttpErrorCode and LastErrorMessage for the caller.
  */
 using PmePaieApiClient.Core.CustomException;
 using PmePaieApiClient.Log;
@@ -32,7 +33,9 @@
         int IEdiPortalServicesHelper.LastHttpErrorCode => this.LastHttpErrorCode;
 
         /// <summary>
-        /// Every status returned goes into one DeclarationBilan; null on failure.
+        /// Every status returned goes into one DeclarationBilan; null on failure. After a failure
+        /// LastHttpErrorCode holds 500 for a SOAP fault, the HTTP status of a WebException (0 when
+        /// it has no response) or 0 for any other error, and LastErrorMessage holds its message.
         /// </summary>
         public IDeclarationBilan GetDeclarationStatusesInfo(string[] IdDsn) {
             // Cleared first so that values left by an earlier call do not show through on this
@@ -49,19 +52,35 @@
                 return bilan;
             } catch (SoapException e) {
                 // A SOAP fault travels with HTTP 500.
+                RecordFailure(500, e);
                 Logger.Error(new ApiClientException(500, e.Message, e));
                 return null;
             } catch (WebException e) {
                 // A WebException without an HTTP response, such as a failed connection, is logged
-                // with code 0.
-                Logger.Error(new ApiClientException((int?)(e.Response as HttpWebResponse)?.StatusCode ?? 0, e.Message, e));
+                // and reported with code 0.
+                var httpCode = (int?)(e.Response as HttpWebResponse)?.StatusCode ?? 0;
+                RecordFailure(httpCode, e);
+                Logger.Error(new ApiClientException(httpCode, e.Message, e));
                 return null;
             } catch (Exception e) {
+                // No HTTP status is known here, so the code stays 0 and only the message tells why.
+                RecordFailure(0, e);
                 Logger.Error(e);
                 return null;
             }
         }
 
+        /// <summary>
+        /// Leaves the cause of a failed call where the caller can read it through
+        /// IEdiPortalServicesHelper: the HTTP code (0 when there is none) and the exception's
+        /// message, or its type name when the message is empty, so that a failure never looks
+        /// like the cleared state of a successful call.
+        /// </summary>
+        private void RecordFailure(int httpCode, Exception e) {
+            this.LastHttpErrorCode = httpCode;
+            this.LastErrorMessage = string.IsNullOrEmpty(e.Message) ? e.GetType().Name : e.Message;
+        }
+
         public EdiPortalServicesHelper(IHttpClientFactory clientFactory, IApiHelperManager apiHelperManager) : base(clientFactory, apiHelperManager) { }
     }
 }
